Every test that goes through Open runs on the same saved iPhone 3G, which the helper hard-codes. Other devices only appear in the first-run and device-choice tests, and those stop once the start page loads. Nothing checks that a window opened on a saved Nokia asks the site for that device's own pages, or passes that device to the Downloader App. Tests should be able to open the window on a device they choose. The start page, help, wizard and Downloader App checks should then run for a Nokia as well as for the iPhone.

Open is the helper that nearly every test in this class goes through. It saves one device with home.SaveDevice("iPhone_1G", "iPhone_2G", "Ringtone Stereo/192kbps") and saves the settings with the mode slot filled from its one parameter. It then calls Start("-iPhone_1G") and waits for the help browser's title to read "Pritator Maker". The device is fixed. The constant Site says as much in its comment: the help and wizard pages "for the saved iPhone 3G sit under its iphone_2g folder".

Other devices appear only in the dialog tests. FirstRunFinishSavesTheModelOfAnotherMaker starts with "-NOK-N95" and checks what the dialog saves. DeviceChoiceListsTheSavedDevicesAndSelectLoadsTheChosenOne picks N95 and checks that the help browser lands on a "/nok-n95/start/" address. The N95 checks end at the start page. No test opens the window on a saved Nokia and then exercises anything. So nothing pins down that the help toolbar, the wizard or the Downloader App button follow the device in use rather than some fixed folder.

The site's folder for a device follows from the existing tests. The first-run test saves the name iPhone_3G and expects "/iphone_3g/start/". The choice test's NOK-N95 entry leads to "/nok-n95/start/". The default iPhone_2G has its pages under iphone_2g. In each case the folder is the saved name in lower case. The Downloader test's expected log line ends in "device iphone_2g", which is that same folder. So I can derive the folder from the name Open saves, and I don't need each test to spell it out.

I'll give Open two more optional parameters, arg and name, after mode. They default to "iPhone_1G" and "iPhone_2G", so Open() and Open("Normal") save and start exactly what they do today. SaveDevice takes arg and name in place of the literals, and Start gets "-" + arg. Open also records the lower-cased name in a new field, device, so a test can build the paths it expects the site to be asked for.

I considered putting the device into a separate helper, or adding a second Open-like method for the Nokia. Both would copy the settings line and the start-page wait, which are the parts that must stay identical for every device. Optional parameters keep one path through start-up. A field set by Open also beats a second argument threaded through each assertion, because the folder depends only on the saved name.

Here is the default, Open(). It saves arg iPhone_1G and name iPhone_2G, starts with "-iPhone_1G", and sets device to "iphone_2g". That is exactly today's behaviour, so the Normal wizard, interstitial, redirect and Skip Step 2 tests are unaffected. They still spell iphone_2g in their addresses, and that stays correct for the default. Now Open("Prompt", "NOK-N95", "NOK-N95"). It saves a device whose arg and name are both NOK-N95, as the choice test's table holds it, and starts with "-NOK-N95". It sets device to "nok-n95" and waits for the same "Pritator Maker" title, which the choice test shows the Nokia start page also carries.

The first new case is a theory with two rows. One row is the default iPhone, shown as "iPhone 3G". The other is the Nokia, shown as "N95". Both display names come from the choice test, where the named iPhone_2G entry is listed as "iPhone 3G" and picking "N95" sets defaultDeviceCombo to "N95". After Open in Normal mode, the theory checks four things. No dialog is owned, since a saved device that matches the argument should not bring up first run or the choice. The form is enabled. Both defaultDeviceCombo and deviceCombo show the display name. The help browser's address contains "/" + device + "/start/".

The theory then presses helpModeButton and convertToolButton. It waits for the site to be asked once for device's help/index.php and once for videowizard/normal/1.php, each with Version appended. I'm deliberately counting requests rather than waiting for titles here. The stand-in probably serves the iPhone pages with the titles other tests rely on, but I don't want the Nokia row to depend on every Nokia page having the same title. What matters is which folder the form asks for, and Asked answers that directly. The query form follows the existing tests. The help button's request is counted as "/iphone_2g/help/index.php" + Version in HomeShowsTheStartPage…, and the Normal wizard steps carry Version too. Each count is 1 because each page is requested exactly once after a fresh Open.

The second case widens the Downloader App test into a theory over the same two devices. It calls Open with the row's arg and name. The expected log text becomes "Downloader App stand-in started for device " + device + "\n". For the iPhone row this is character for character today's expectation. For the Nokia row it expects "device nok-n95". That covers the weakness directly: if the button passed a fixed folder, the Nokia row would fail.

Every other check in that test stays as it is. The missing-folder message box must still read "Downloader App Not Found", box must stay null after the first click, and the EXEC: line must still contain the backslash-joined path. The move-back in the finally block matters more now, because the test runs twice and the second row needs the folder where the first row found it. Deleting the log file before the first click also keeps the rows independent. The default row must not leave a file that satisfies the Nokia row's WaitFor before the stand-in writes its own line.

There is one edge to consider. Start's match of a saved device against the argument probably goes by arg, since today the saved arg iPhone_1G with Start("-iPhone_1G") brings up no dialog. The Assert.Empty(form.OwnedForms) check in the new theory pins that down for the Nokia too. If the match ever went by name, the Nokia row would still pass, because its arg and name are the same. The iPhone row would show a dialog, and the Assert.Empty check on OwnedForms, or the start-page wait before it, would fail instead.

Some comments become incomplete and need mending. The file's header says "Open saves a device and settings". It should say that the device is the iPhone 3G unless a test names another. The class summary lists the jobs covered and should mention the saved device's own pages. The Site comment should say that iphone_2g is the folder of the device Open saves by default. The new field gets its own comment saying how its value is formed.

The existing tests that hard-code iphone_2g stay as they are. They all use the default Open, so their addresses remain right. Rewriting them to use device would add churn without adding coverage.

@@ -1,8 +1,9 @@
 /*
  * Drives a shown MainForm against StandInSite and checks what page titles and addresses make the
  * form do: move its browsers, switch tabs, show or hide toolbar items, save devices and launch the
- * Downloader App. Open saves a device and settings in ProgramHome's user folder before Start and
- * waits for the start page title. The first-run and device-choice tests call Start with nothing
+ * Downloader App. Open saves a device, the iPhone 3G unless a test names another, and settings in
+ * ProgramHome's user folder before Start, notes the device's folder on the site and waits for the
+ * start page title. The first-run and device-choice tests call Start with nothing
  * saved and find their dialog among form.OwnedForms. F reads non-public form fields by name, Call
  * invokes non-public instance methods, and Show writes a local HTML page whose title is the signal
  * under test. StandInSite's Asked count of requests to a path stands in for a title wherever a
@@ -26,14 +27,15 @@
 {
     /// <summary>
     /// The jobs the web pages drive through their titles, with the stand-in site: Home and Help, the
-    /// wizard, the interstitial page, first run, device choice and the Downloader App button; then
+    /// wizard, the interstitial page, first run, device choice, the pages of whichever device Open
+    /// saved and the Downloader App button; then
     /// the rules they rest on, with pages on local files.
     /// </summary>
     public class PageJobsTests : IDisposable
     {
         /// <summary>
         /// The address that the site's own links are built from; the help and wizard pages for the
-        /// saved iPhone 3G sit under its iphone_2g folder.
+        /// iPhone 3G that Open saves by default sit under its iphone_2g folder.
         /// </summary>
         private const string Site = "http://www.app-vendor.example/software/ringtonemaker2/";
         private static readonly string Version = "?version=" + Application.ProductVersion.Substring(0, 4);
@@ -42,6 +44,12 @@
         private readonly ProgramHome home = new ProgramHome();
         private MainForm form;
 
+        /// <summary>
+        /// The site folder of the device that Open saved: its name in lower case, so iphone_2g for
+        /// the default iPhone 3G.
+        /// </summary>
+        private string device;
+
         public void Dispose()
         {
             // form can still be null here, because some tests create only a FirstRunForm.
@@ -49,15 +57,20 @@
             site.Dispose();
         }
 
-        /// <summary>The main window on a saved iPhone 3G, once its start page has shown.</summary>
-        private void Open(string mode = "Prompt")
+        /// <summary>
+        /// The main window on a saved device, the iPhone 3G unless arg and name say otherwise, once
+        /// its start page has shown.
+        /// </summary>
+        private void Open(string mode = "Prompt", string arg = "iPhone_1G", string name = "iPhone_2G")
         {
             // Saved before Start, because the form reads the device and settings during start-up;
             // mode fills the slot that the Normal wizard tests set to Normal.
-            home.SaveDevice("iPhone_1G", "iPhone_2G", "Ringtone Stereo/192kbps");
+            home.SaveDevice(arg, name, "Ringtone Stereo/192kbps");
             home.SaveSettings(new AppSettings(0, 0, 1024, 740, "Show All Steps", mode, false, "Normal",
                 folder, folder, false, folder, false, "6.31"));
-            Start("-iPhone_1G");
+            // The site keeps each device's pages under its saved name in lower case.
+            device = name.ToLowerInvariant();
+            Start("-" + arg);
             // The start page's title marks the point at which the form is ready for input.
             WaitFor(() => Help.DocumentTitle == "Pritator Maker");
         }
@@ -324,10 +337,34 @@
             Assert.Empty(ProgramHome.Get<ComboBox>(form.OwnedForms.OfType<DeviceForm>().Single(), "cmbDevice").Items);
         }
 
-        [Fact]
-        public void DownloaderAppButtonStartsTheStandInBesideTheProgramFolderOrSaysWhereItLooked()
-        {
-            Open();
+        [Theory]
+        [InlineData("iPhone_1G", "iPhone_2G", "iPhone 3G")]
+        [InlineData("NOK-N95", "NOK-N95", "N95")]
+        public void OpenOnASavedDeviceAsksTheSiteForThatDevicesOwnPages(string arg, string name, string shown)
+        {
+            Open("Normal", arg, name);
+            // A saved device that matches the argument opens neither the first-run dialog nor the
+            // device choice.
+            Assert.Empty(form.OwnedForms);
+            Assert.True(form.Enabled);
+            Assert.Equal(shown, F<ComboBox>("defaultDeviceCombo").Text);
+            Assert.Equal(shown, F<ComboBox>("deviceCombo").Text);
+            Assert.Contains("/" + device + "/start/", Help.Url.ToString());
+
+            // Help and the wizard ask for the pages in the device's own folder; the request counts
+            // show the folder even where a page's title would not.
+            F<ToolStripButton>("helpModeButton").PerformClick();
+            WaitFor(() => site.Asked("/" + device + "/help/index.php" + Version) == 1);
+            F<ToolStripButton>("convertToolButton").PerformClick();
+            WaitFor(() => site.Asked("/" + device + "/videowizard/normal/1.php" + Version) == 1);
+        }
+
+        [Theory]
+        [InlineData("iPhone_1G", "iPhone_2G")]
+        [InlineData("NOK-N95", "NOK-N95")]
+        public void DownloaderAppButtonStartsTheStandInBesideTheProgramFolderOrSaysWhereItLooked(string arg, string name)
+        {
+            Open("Prompt", arg, name);
             // With the console on, the launch command is written to logBox as an EXEC: line.
             F<CheckBox>("consoleEnabledCheck").Checked = true;
             string app = Path.Combine(Path.GetDirectoryName(Application.StartupPath), "Downloader App");
@@ -348,7 +385,8 @@
             {
                 F<ToolStripButton>("downloaderToolButton").PerformClick();
                 WaitFor(() => File.Exists(log));
-                Assert.Equal("Downloader App stand-in started for device iphone_2g\n", File.ReadAllText(log));
+                // The stand-in is told the folder of the device the window was opened on.
+                Assert.Equal("Downloader App stand-in started for device " + device + "\n", File.ReadAllText(log));
                 Assert.Null(box);
 
                 // Moving the folder away makes the second click fail to find the app and show its
